The SafetyCar and SafetyCarIn toggles are each turned into 0 or 1 by an if followed by an else-if that tests the same setting again. Each should read as a single direct true-to-1, false-to-0 mapping, with the published values unchanged.

Today each safety car toggle takes eight lines. It first tests `!settings.ButtonSlider_Features_Overlay_PopUp_Window_SafetyCar_Menu` and writes 0. It then tests the same bool without the negation and writes 1. The second test can never be false once the first one has failed, so the else-if is an else in disguise. A reader still has to check that both conditions name the same setting before trusting the block. The SafetyCar and SafetyCarIn settings differ by two letters, which makes a mismatch between the two tests easy to miss. The comment at the top of the method already explains the repeated test, which shows the pattern needs explaining.

I want each toggle on one line, in the form `field = setting ? 1 : 0`. Each field then names its own setting once, and there is no branch to compare against another. I considered rewriting all thirteen blocks in the same pass. I am keeping this step to the adjacent safety car pair so the new form can be checked in one place. The other blocks can follow in the same form later. Because the top comment describes the else-if pattern as applying to every block, I am rewording it so it also names the conditional form.

Behaviour stays the same for both values. With SafetyCar_Menu true and SafetyCarIn_Menu false, the current code writes 1 to `Features_Overlay_PopUp_Window_SafetyCar` and 0 to `Features_Overlay_PopUp_Window_SafetyCarIn`. The new lines write the same 1 and 0. With both settings false, both fields get 0 under either form. The fields are probably int, since they only ever receive integer literals, so the int result of the conditional assigns without a cast. The safety car comment still holds, because each line reads only its own setting. The SetPropertyValue calls further down still publish the same two fields under the same names.

A test should set each toggle to true and to false in turn. It should then check that RRP.Features.Overlay.PopUp.Window.SafetyCar and RRP.Features.Overlay.PopUp.Window.SafetyCarIn each show 1 or 0 to match, without affecting each other. Callers keep passing the same arguments to DataUpdate, so nothing outside the method changes.

@@ -24,8 +24,9 @@
     {
         public static void DataUpdate(PluginManager pluginManager, Type type, ref GameData data, ZenmeLorPluginSettings settings)
         {
-            // The else-if repeats the flag test with the opposite sign, so it always runs when the
-            // first test fails; each block below is a plain true-to-1, false-to-0 mapping.
+            // Most blocks below repeat the flag test with the opposite sign in the else-if, so it
+            // always runs when the first test fails; the safety car lines state the same plain
+            // true-to-1, false-to-0 mapping directly as a conditional expression.
             if (!settings.ButtonSlider_Features_Overlay_PopUp_Window_CarRetired_Menu)
             {
                 ZenmeLorPlugin.Features_Overlay_PopUp_Window_CarRetired = 0;
@@ -118,22 +119,8 @@
             }
             // The SafetyCar and SafetyCarIn toggles are separate settings and separate properties;
             // turning one on has no effect on the other.
-            if (!settings.ButtonSlider_Features_Overlay_PopUp_Window_SafetyCar_Menu)
-            {
-                ZenmeLorPlugin.Features_Overlay_PopUp_Window_SafetyCar = 0;
-            }
-            else if (settings.ButtonSlider_Features_Overlay_PopUp_Window_SafetyCar_Menu)
-            {
-                ZenmeLorPlugin.Features_Overlay_PopUp_Window_SafetyCar = 1;
-            }
-            if (!settings.ButtonSlider_Features_Overlay_PopUp_Window_SafetyCarIn_Menu)
-            {
-                ZenmeLorPlugin.Features_Overlay_PopUp_Window_SafetyCarIn = 0;
-            }
-            else if (settings.ButtonSlider_Features_Overlay_PopUp_Window_SafetyCarIn_Menu)
-            {
-                ZenmeLorPlugin.Features_Overlay_PopUp_Window_SafetyCarIn = 1;
-            }
+            ZenmeLorPlugin.Features_Overlay_PopUp_Window_SafetyCar = settings.ButtonSlider_Features_Overlay_PopUp_Window_SafetyCar_Menu ? 1 : 0;
+            ZenmeLorPlugin.Features_Overlay_PopUp_Window_SafetyCarIn = settings.ButtonSlider_Features_Overlay_PopUp_Window_SafetyCarIn_Menu ? 1 : 0;
             // The leaderboard background flag is mapped in the same way but published under a
             // shorter name that leaves out "DriverInformation".
             if (!settings.ButtonSlider_Features_Overlay_Leaderboard_DriverInformation_CurrentDriverBackground_Visable_Menu)
